Code that works with the AD-e web services has no way to find out whether a service is registered for production or homologation, short of asking for its client and catching a plain Exception. An installation may well have only one environment filled in, and status polling asks for both. Callers should be able to ask, for each of the status, send, consult and return services, whether the chosen environment has a registered address, without an exception and without creating a client. Requests for a client must keep behaving as they do today, including their error messages.

Each of the four Get methods creates its client object first, then tests the URL of the chosen environment, and throws if that URL is null or empty. The knowledge of whether a service is registered therefore lives only inside an if condition, and the only way it reaches a caller is as a thrown exception. The type thrown is plain Exception, so a caller that catches it can tell "not registered" from any other failure only by comparing the Portuguese message text, which is a poor thing to depend on.

This matters most for status. ADeStatusManager requests GetStatus(true) and GetStatus(false), one client per environment. A site that only runs in production has little reason to fill in the homologation address, yet for that site the second request throws. Depending on how the polling handles that, one unused environment could probably disturb the check of the one in use; that still has to be looked at in the polling code. What I can settle here is that the question deserves a direct answer.

I add one public query per service: HasStatusUrl, HasSendUrl, HasConsultUrl and HasReturnUrl. Each takes the same production flag as the Get methods, picks the matching setting and returns whether it has content. The names follow the setting names StatusUrl, SendUrl, ConsultUrl and ReturnUrl, so it is clear what is being tested. They promise nothing beyond that: a true result says an address is filled in, not that the service behind it answers or that the address is well formed.

I also consider a single query that takes an enum for the service. It would need a new type and a switch, while everything here is already organised as one method per service with a bool for the environment, so four small methods fit better. Returning null from the Get methods when the URL is missing is worse: existing callers use the result directly, and a clear message would become a null reference somewhere later. A dedicated exception type would make catching cleaner, but a missing homologation address is an ordinary configuration, and asking first suits it better than catching.

The Get methods then use the new queries for their own guard, so there is one definition of "registered" and the query cannot drift away from the check that throws. The present condition is a pair: production and an empty production URL, or not production and an empty homologation URL. Since production is a bool, exactly one half can apply, and that is the same as choosing the URL by the flag and testing it once. Only the chosen environment's URL is read, as today, and the guard stays where it is, after the client is constructed, with the same throw under it.

Take a production StatusUrl that is filled in and a homologation StatusUrl of "". Under the present lines GetStatus(false) enters the second half of the condition and throws "O processamento foi interrompido pois o WebService de status do AD-e não está cadastrado.", while GetStatus(true) passes the guard. Under the new lines HasStatusUrl(true) gives true and HasStatusUrl(false) gives false with nothing thrown, and both GetStatus calls do exactly what they did before. A null URL gives the same results as "".

A URL made only of spaces counts as registered under string.IsNullOrEmpty, and I keep it that way; tightening it would make the Get methods reject settings they accept now. The query and a later Get call also read the settings separately, so if the configuration changes in between, the Get method can still throw. That is right, because its guard remains the final word. ADeQueues derives its flag from tpAmb == "1" and calls the Get methods with the same signatures, so nothing there has to change.

Tests should cover each service with only one environment filled in, in both directions, because the likely slip in four near-identical methods is a swapped environment or the wrong setting. For each case the query's result should be paired with the matching Get call: false goes with the exception and its existing text, true with a passed guard. One case each for null and "" is enough to pin the empty values. Making the status polling skip an unregistered environment is a natural next step, but it belongs to ADeStatusManager.

@@ -17,6 +17,16 @@
     public class WSADeManager
     {
         /// <summary>
+        /// True when StatusUrl is filled in for the chosen environment; GetStatus throws otherwise.
+        /// </summary>
+        public static bool HasStatusUrl(bool production)
+        {
+            return !string.IsNullOrEmpty(production ?
+                GeneralSettings.Instance.ADeConfig.WebServicesProduction.StatusUrl :
+                GeneralSettings.Instance.ADeConfig.WebServicesHomolog.StatusUrl);
+        }
+
+        /// <summary>
         /// The URL check runs before Url is assigned. An empty or null URL for the chosen
         /// environment throws a plain Exception saying the status service is not registered, and
         /// the client object already created is discarded.
@@ -24,8 +34,7 @@
         public static StatusServico GetStatus(bool production)
         {
             StatusServico ws = new StatusServico();
-            if ((production && string.IsNullOrEmpty(GeneralSettings.Instance.ADeConfig.WebServicesProduction.StatusUrl)) ||
-                (!production && string.IsNullOrEmpty(GeneralSettings.Instance.ADeConfig.WebServicesHomolog.StatusUrl)))
+            if (!HasStatusUrl(production))
             {
                 throw new Exception("O processamento foi interrompido pois o WebService de status do AD-e não está cadastrado.");
             }
@@ -40,14 +49,23 @@
         }
 
         /// <summary>
+        /// True when SendUrl is filled in for the chosen environment; GetEnvio throws otherwise.
+        /// </summary>
+        public static bool HasSendUrl(bool production)
+        {
+            return !string.IsNullOrEmpty(production ?
+                GeneralSettings.Instance.ADeConfig.WebServicesProduction.SendUrl :
+                GeneralSettings.Instance.ADeConfig.WebServicesHomolog.SendUrl);
+        }
+
+        /// <summary>
         /// Follows the same steps as GetStatus but uses SendUrl, and its exception names the send
         /// service.
         /// </summary>
         public static EnviADe GetEnvio(bool production)
         {
             EnviADe ws = new EnviADe();
-            if ((production && string.IsNullOrEmpty(GeneralSettings.Instance.ADeConfig.WebServicesProduction.SendUrl)) ||
-               (!production && string.IsNullOrEmpty(GeneralSettings.Instance.ADeConfig.WebServicesHomolog.SendUrl)))
+            if (!HasSendUrl(production))
             {
                 throw new Exception("O processamento foi interrompido pois o WebService de envio do AD-e não está cadastrado.");
             }
@@ -61,14 +79,23 @@
         }
 
         /// <summary>
+        /// True when ConsultUrl is filled in for the chosen environment; GetConsulta throws otherwise.
+        /// </summary>
+        public static bool HasConsultUrl(bool production)
+        {
+            return !string.IsNullOrEmpty(production ?
+                GeneralSettings.Instance.ADeConfig.WebServicesProduction.ConsultUrl :
+                GeneralSettings.Instance.ADeConfig.WebServicesHomolog.ConsultUrl);
+        }
+
+        /// <summary>
         /// Follows the same steps as GetStatus but uses ConsultUrl, and its exception names the
         /// consult service.
         /// </summary>
         public static ConsultaProc GetConsulta(bool production)
         {
             ConsultaProc ws = new ConsultaProc();
-            if ((production && string.IsNullOrEmpty(GeneralSettings.Instance.ADeConfig.WebServicesProduction.ConsultUrl)) ||
-               (!production && string.IsNullOrEmpty(GeneralSettings.Instance.ADeConfig.WebServicesHomolog.ConsultUrl)))
+            if (!HasConsultUrl(production))
             {
                 throw new Exception("O processamento foi interrompido pois o WebService de consulta do AD-e não está cadastrado.");
             }
@@ -82,14 +109,23 @@
         }
 
         /// <summary>
+        /// True when ReturnUrl is filled in for the chosen environment; GetRetorno throws otherwise.
+        /// </summary>
+        public static bool HasReturnUrl(bool production)
+        {
+            return !string.IsNullOrEmpty(production ?
+                GeneralSettings.Instance.ADeConfig.WebServicesProduction.ReturnUrl :
+                GeneralSettings.Instance.ADeConfig.WebServicesHomolog.ReturnUrl);
+        }
+
+        /// <summary>
         /// Follows the same steps as GetStatus but uses ReturnUrl, and its exception names the
         /// return service.
         /// </summary>
         public static RetADe GetRetorno(bool production)
         {
             RetADe ws = new RetADe();
-            if ((production && string.IsNullOrEmpty(GeneralSettings.Instance.ADeConfig.WebServicesProduction.ReturnUrl)) ||
-               (!production && string.IsNullOrEmpty(GeneralSettings.Instance.ADeConfig.WebServicesHomolog.ReturnUrl)))
+            if (!HasReturnUrl(production))
             {
                 throw new Exception("O processamento foi interrompido pois o WebService de retorno do AD-e não está cadastrado.");
             }
